When one of the printer tests fails on a bare Assert.True or Assert.False, the test runner only reports that a value was false when true was expected, or the reverse. It does not say which step failed: the login token the printer lost, the Wi‑Fi switch-on, the connect with the right key or the one with the wrong key. The timing check says the call returned too early but not how long it actually waited. Every boolean check in these tests should explain itself in the runner's output, naming the token, network or key involved. No check should be dropped or loosened.

The tests drive DeviceController against the printer stand-in, and many of the outcomes are plain booleans. Examples are Printer.HoldsToken(token.token) before and after logout, the result of TurnOnWiFi, Printer.WirelessOn, the result of ConnectWiFiAccessPoint with the right and the wrong key, and Printer.ReceivedAccessPoint.wep_key_indexSpecified. All of these are checked with Assert.True or Assert.False and no user message. The one exception is the elapsed-time check, which has a fixed message. When such a check fails, xUnit prints a generic true/false report. Several tests make two or three boolean checks in a row, so that report does not tell a reader which step broke.

The checks themselves are right. What is missing is the text a person reads in the runner. This is about output, so the change stays in the failure messages. The conditions and expected values stay exactly as they are, and no assertion goes away.

xUnit's Assert.True and Assert.False both have overloads that take a user message. I use those. The Assert.Equal calls have no such overload, but their failure output already shows the expected and actual values. For example, a wrong security type on the received access point prints both enum names, so I leave them alone. Assert.Null and Assert.Empty also stay as they are. I do not replace boolean checks with other assertion forms, because that would change the checks rather than explain them.

The messages are built by plain string concatenation, as the existing test data already is, and they quote the values that matter. In AdministratorLogsInAndOut, a login that gives token "abc" but is not held by the printer now fails with the printer does not hold token "abc" after a successful login. A logout that leaves it behind fails with the printer still holds token "abc" after logout. Today both of those failures look the same. If the login itself returned no token, token.token already throws on the first check, so the message adds no new failure path.

In TurnOnWiFiSwitchesOnAndWaitsForRestart, the call's return value and Printer.WirelessOn each get their own message. That separates "the call said it failed" from "the call said it worked but the printer is still off". The existing timing message, returned before the printer answered again, is true but vague. I keep its wording and put the measured time in front of it. A call that comes back after 1500 ms now reads returned after 1500 ms, before the printer answered again, which shows at once how far short of the two-second bound it fell. I use ElapsedMilliseconds so the number has no decimal separator that depends on the machine's culture. The comment above that line is changed to say that the message carries the time actually waited.

TurnOnWiFiWhenOnChangesNothing has two boolean checks. The first is the already-on call that must still return true. The second is the null-token call that must return false. They get messages that name which case they are: wireless already on, or a null token. I do not add a check that wireless stays on. That would be a new case rather than clearer output, and it belongs in its own change if wanted.

In ConnectsToAccessPointWithItsKey, the success message names the SSID. The failure message for the second connect names both the SSID and the wrong key, so with the test's data it reads connecting to "HomeNetwork" with the wrong key "wrong-password" was reported as connected. The message is built after ConnectWiFiAccessPoint has run, because C# evaluates arguments left to right. Reading home.SSID and home.PreSharedKey there has no effect on the call. ConnectsWithWEPKeyAndIndex does the same for the WEP connect, naming "Legacy" and key index 2 taken from WepEncrptionIndex. It also explains what a false wep_key_indexSpecified means: the request went out without a WEP key index. That matches the comment above the check, which stays as it is.

In the two connect tests, each pair of boolean checks sits only a few lines apart, with the unchanged Assert.Equal checks and comments between them. I treat each test as one region and carry the lines in between through untouched. The same goes for the two checks in TurnOnWiFiWhenOnChangesNothing.

Nothing outside the tests is touched. DeviceController, the printer stand-in and PrinterFixture keep their behaviour. Passing tests pass exactly as before, and the messages are only read when a check fails. The only cost is building a few short strings per run, which is negligible. What a reviewer should confirm is that every Assert.True and Assert.False in the file now carries a message. Each message should describe the failing state, not the expected one, so that it reads correctly when it appears.

@@ -37,10 +37,13 @@
             USERTOKEN_ENTRY token = Login("Admin", "Admin", out result);
 
             Assert.Equal(DeviceController.LoginResult.SUCCESS, result);
-            Assert.True(Printer.HoldsToken(token.token));
+            // The messages name the token so a failure shows which login the printer lost or kept.
+            Assert.True(Printer.HoldsToken(token.token),
+                "the printer does not hold token \"" + token.token + "\" after a successful login");
 
             controller.Logout(token, PrinterIP);
-            Assert.False(Printer.HoldsToken(token.token));
+            Assert.False(Printer.HoldsToken(token.token),
+                "the printer still holds token \"" + token.token + "\" after logout");
         }
 
         [Fact]
@@ -80,12 +83,16 @@
             // printer has restarted its network.
             Stopwatch watch = Stopwatch.StartNew();
 
-            Assert.True(controller.TurnOnWiFi(token, PrinterIP, DiscoveryParameters.Default));
-
-            Assert.True(Printer.WirelessOn);
+            Assert.True(controller.TurnOnWiFi(token, PrinterIP, DiscoveryParameters.Default),
+                "TurnOnWiFi reported failure while wireless was off");
+
+            Assert.True(Printer.WirelessOn,
+                "wireless is still off on the printer after TurnOnWiFi reported success");
             Assert.Equal(1, Printer.NetworkRestarts);
-            // Two seconds is the lower bound the test expects the call to wait before it returns.
-            Assert.True(watch.Elapsed >= TimeSpan.FromSeconds(2), "returned before the printer answered again");
+            // Two seconds is the lower bound the test expects the call to wait before it returns;
+            // the message gives the time the call actually waited.
+            Assert.True(watch.Elapsed >= TimeSpan.FromSeconds(2),
+                "returned after " + watch.ElapsedMilliseconds + " ms, before the printer answered again");
         }
 
         [Fact]
@@ -95,12 +102,14 @@
             DeviceController.LoginResult result;
             USERTOKEN_ENTRY token = Login("Admin", "Admin", out result);
 
-            Assert.True(controller.TurnOnWiFi(token, PrinterIP, DiscoveryParameters.Default));
+            Assert.True(controller.TurnOnWiFi(token, PrinterIP, DiscoveryParameters.Default),
+                "TurnOnWiFi reported failure while wireless was already on");
             // When wireless is already on, the call still returns true but does not restart the
             // network.
             Assert.Equal(0, Printer.NetworkRestarts);
             // With a null token the call returns false instead of throwing.
-            Assert.False(controller.TurnOnWiFi(null, PrinterIP, DiscoveryParameters.Default));
+            Assert.False(controller.TurnOnWiFi(null, PrinterIP, DiscoveryParameters.Default),
+                "TurnOnWiFi reported success with a null token");
         }
 
         [Fact]
@@ -137,7 +146,8 @@
             AccessPoint home = new AccessPoint { SSID = "HomeNetwork", Security = Dot11AuthAlgorithm.RSNA_PSK, Encryption = Dot11CipherAlgorithm.CCMP, PreSharedKey = "home-password" };
 
             // The link comes up a second after the connect: the first answers say it is down.
-            Assert.True(controller.ConnectWiFiAccessPoint(PrinterIP, token, home));
+            Assert.True(controller.ConnectWiFiAccessPoint(PrinterIP, token, home),
+                "connecting to \"" + home.SSID + "\" with its key was reported as failed");
             // RSNA-PSK with CCMP is sent to the printer as WPA2_PSK_AES.
             Assert.Equal(WIRELESS_LAN_SECURITY_TYPE.WPA2_PSK_AES, Printer.ReceivedAccessPoint.security);
             Assert.Equal("home-password", Printer.ReceivedAccessPoint.pre_shared_key);
@@ -145,7 +155,8 @@
             Assert.Equal("000000000000", Printer.ReceivedAccessPoint.bssid);
 
             home.PreSharedKey = "wrong-password";
-            Assert.False(controller.ConnectWiFiAccessPoint(PrinterIP, token, home));
+            Assert.False(controller.ConnectWiFiAccessPoint(PrinterIP, token, home),
+                "connecting to \"" + home.SSID + "\" with the wrong key \"" + home.PreSharedKey + "\" was reported as connected");
         }
 
         [Fact]
@@ -158,11 +169,13 @@
             // WepEncrptionIndex.
             AccessPoint legacy = new AccessPoint { SSID = "Legacy", BSSID = "001122334403", Security = Dot11AuthAlgorithm.IEEE80211_Open, Encryption = Dot11CipherAlgorithm.WEP, WEPKey = "12345", WepEncrptionIndex = 2 };
 
-            Assert.True(controller.ConnectWiFiAccessPoint(PrinterIP, token, legacy));
+            Assert.True(controller.ConnectWiFiAccessPoint(PrinterIP, token, legacy),
+                "connecting to \"" + legacy.SSID + "\" with WEP key index " + legacy.WepEncrptionIndex + " was reported as failed");
             Assert.Equal(WIRELESS_LAN_SECURITY_TYPE.WEP, Printer.ReceivedAccessPoint.security);
             // The Specified flag has to be set, or the serializer leaves wep_key_index out of the
             // request.
-            Assert.True(Printer.ReceivedAccessPoint.wep_key_indexSpecified);
+            Assert.True(Printer.ReceivedAccessPoint.wep_key_indexSpecified,
+                "wep_key_indexSpecified is false, so the request carried no WEP key index");
             Assert.Equal(WEP_KEY_INDEX_TYPE.INDEX_2, Printer.ReceivedAccessPoint.wep_key_index);
             // A WEP connect carries no pre-shared key.
             Assert.Null(Printer.ReceivedAccessPoint.pre_shared_key);
